A failed account call gives a screen a status code and a message text, but nothing tells it which typed value the message is about. To put the cursor back in the right box, each screen has to keep its own list of codes. We want one place that answers, for any user status code, which value is at fault: user name, ID card number, mobile, email, one of the passwords, verification code, or the linked outside account's name or password. Success, unknown codes and activation-code problems should answer that no such value applies. Existing codes and messages stay unchanged.

Each member of UserResponseStatusCode carries three things in its MireVoResponseStatusCode attribute: an error flag, the number and a message for the user. That is enough to show a message box. It is not enough for a form that wants to focus the wrong box or mark it, because the value at fault appears only in the Chinese text and in the member's name, and neither is something code should parse.

Several codes also point at the same value. Code 4 says the mobile number is a duplicate and code 13 says it is incorrect, yet both belong to the mobile box. Email has the same pair in 5 and 14, and the user name has one in 2 and 6. A screen that handles only one of a pair looks right until the server answers with the other. Kept by hand in each form, such lists are likely to drift apart.

The need is shared widely. Registration, logon, password changes, account binding and verification code requests are all typed on this enum, and responses such as BindTbPpResponse return it from GetStatusCode. The knowledge therefore belongs beside the codes, where whoever introduces a new code is already looking.

The simplest alternative is a switch that maps codes to values. I decide against it because it puts the mapping far from the members, so a new code could be declared without anyone noticing that the switch needs a case. This enum already describes its members through attributes, and the TokenReset mark on code 16 is a precedent for a trait that only some codes have. A second attribute, UserField, follows that habit and sits directly above the member it describes.

Another option is an extra property on MireVoResponseStatusCode itself. The header says there are other status enums, and they probably use that attribute too, so a notion of mobile numbers and pay passwords would leak into enums that have nothing to do with accounts. A separate attribute whose argument is a new enum, UserResponseField, keeps the idea local and lets the compiler reject a misspelled value.

For reading the mark I want one small method, UserResponseFields.Of, which takes a status and returns a UserResponseField. It looks up the enum member by the status's name and fetches the UserField attribute from it. I make it a plain static method and not an extension method, because that asks nothing of the language version or the referenced assemblies. It needs System and System.Reflection, so those two usings come in above the namespace.

Numbers with no member need care, since a status may well be cast from an integer that a newer server sends. For 31, ToString yields the string "31", GetField finds no field of that name and returns null, and the method answers NONE. Enum.GetName would be a worse start: it returns null for an undefined number, and GetField throws on a null name. A member without the mark also gives NONE, because the attribute lookup returns null there.

Some assignments take judgement. Code 8 says the pay password may not equal the logon password, which involves two values; I assign it to PAY_PASSWORD, since the member name makes that one the subject. Code 21 gets ORIGINAL_PASSWORD and not LOGON_PASSWORD, because a password change form probably has a box for the old password next to the new one, and focusing the wrong box would be worse than focusing none. Codes 10, 11 and 27 concern the linked outside account, so they get LINKED_USERNAME or LINKED_PASSWORD and cannot be mistaken for the user's own credentials.

Codes that blame no typed value stay unmarked: the expired token in 16 and the outdated software in 22 are not cured by retyping anything. Activation-code problems also stay at NONE on purpose, since they belong to the upgrade flow and are outside this request. The comment on UserResponseField says that NONE covers every code not tied to one of the listed values, so a caller knows that NONE does not mean success.

As an example, take a registration that comes back with 4. Today the form gets MOBILE_ALREADY_EXIST with the text 手机号码重复 and has to know by itself that this means the mobile box. With the mark in place, UserResponseFields.Of returns MOBILE for it, and MOBILE again for 13. A status of 22 still carries 软件非最新版本 and gives NONE, so the form shows the message and leaves the focus alone.

For existing callers nothing should move: the member names, numbers, error flags and texts all stay, and the new types only add to the namespace. One thing still has to be checked, namely that the code reading MireVoResponseStatusCode asks for that attribute by type. It most probably does, but if it took whichever attribute came first on a member, a second one could confuse it. The cost of reflection does not worry me, as the lookup runs once after a failed call and not in a loop.

A test should pin the pairs first: 2 and 6 give USERNAME, 4 and 13 give MOBILE, 5 and 14 give EMAIL, 8 and 23 give PAY_PASSWORD. It should hold the three password cases 7, 21 and 11 apart, and check that 10 and 27 both give LINKED_USERNAME. It should also assert NONE for 1, 16, 22 and the undefined 31, the last without an exception. A final check worth having is that the message attribute can still be read from a member that carries both marks.

@@ -4,7 +4,13 @@
  * number in their attribute, and only REQUEST_SUCCESS is flagged as not an error. Token expiry
  * here is code 16, USER_TOKEN_INCORRECT, the one member marked TokenReset, whereas the other
  * status enums put it at 3.
+ *
+ * A code that blames one value typed by the user also carries a UserField attribute naming that
+ * value. UserResponseFields.Of reads it, so that a form can point at the right input.
  */
+using System;
+using System.Reflection;
+
 namespace cn.fennonex.desktop.fenxiao.service.protocol.response.status
 {
     
@@ -21,45 +27,57 @@
         /// number, mobile or email.
         /// </summary>
         [MireVoResponseStatusCode(true, 2, "用户名已经存在")]
+        [UserField(UserResponseField.USERNAME)]
         USERNAME_ALREADY_EXIST = 2,
         
         [MireVoResponseStatusCode(true, 3, "身份证号重复")]
+        [UserField(UserResponseField.ID_CARD)]
         ID_CARD_ALREADY_EXIST = 3,
 
         [MireVoResponseStatusCode(true, 4, "手机号码重复")]
+        [UserField(UserResponseField.MOBILE)]
         MOBILE_ALREADY_EXIST = 4,
 
         [MireVoResponseStatusCode(true, 5, "邮箱帐号重复")]
+        [UserField(UserResponseField.EMAIL)]
         EMAIL_ALREADY_EXIST = 5,
 
         [MireVoResponseStatusCode(true, 6, "用户名（用户编号）不存在")]
+        [UserField(UserResponseField.USERNAME)]
         USERNAME_NOT_EXIST = 6,
 
         [MireVoResponseStatusCode(true, 7, "用户登录密码错误")]
+        [UserField(UserResponseField.LOGON_PASSWORD)]
         PASSWORD_INCORRECT = 7,
 
         [MireVoResponseStatusCode(true, 8, "支付密码与登录密码不可一致")]
+        [UserField(UserResponseField.PAY_PASSWORD)]
         PAY_PASSWORD_CANNOT_EQU_LOGON_PASS = 8,
 
         [MireVoResponseStatusCode(true, 9, "用户状态异常")]
         USER_STATUS_INCORRECT = 9,
 
         [MireVoResponseStatusCode(true, 10, "捷易通用户名不存在")]
+        [UserField(UserResponseField.LINKED_USERNAME)]
         JIEYITONG_ACCOUNT_NOT_EXIST = 10,
 
         [MireVoResponseStatusCode(true, 11, "捷易通用户登录密码不正确")]
+        [UserField(UserResponseField.LINKED_PASSWORD)]
         JIEYITONG_PASSWORD_INCORRECT = 11,
 
         [MireVoResponseStatusCode(true, 12, "捷易通用户状态异常")]
         JIEYITONG_ACCOUNT_STATUS_INCORRECT = 12,
 
         [MireVoResponseStatusCode(true, 13, "手机号码不正确")]
+        [UserField(UserResponseField.MOBILE)]
         MOBILE_INCORRECT = 13,
 
         [MireVoResponseStatusCode(true, 14, "邮箱不正确")]
+        [UserField(UserResponseField.EMAIL)]
         EMAIL_INCORRECT = 14,
 
         [MireVoResponseStatusCode(true, 15, "验证码不正确")]
+        [UserField(UserResponseField.CONFIRM_CODE)]
         CONFIRM_CODE_INCORRECT = 15,
 
         [MireVoResponseStatusCode(true, 16, "用户令牌不正确或者已经过期", TokenReset = true)]
@@ -82,12 +100,14 @@
         /// wrong pay password.
         /// </summary>
         [MireVoResponseStatusCode(true, 21, "原始密码错误")]
+        [UserField(UserResponseField.ORIGINAL_PASSWORD)]
         ORIGINAL_PASSWORD_INCORRECT = 21,
 
         [MireVoResponseStatusCode(true, 22, "软件非最新版本")]
         SOFTWARE_VERSION_TIMEOUT = 22,
 
         [MireVoResponseStatusCode(true, 23, "用户支付密码不正确")]
+        [UserField(UserResponseField.PAY_PASSWORD)]
         PAY_PASSWORD_INCORRECT = 23,
 
         [MireVoResponseStatusCode(true, 24, "提交数据异常")]
@@ -100,6 +120,7 @@
         NO_TAOBAO_NO_JIEYITONG = 26,
 
         [MireVoResponseStatusCode(true, 27, "捷易通帐号已经存在")]
+        [UserField(UserResponseField.LINKED_USERNAME)]
         JIEYITONG_ACCOUNT_ALREADY_EXIST = 27,
 
         [MireVoResponseStatusCode(true, 28, "体验版不可激活捷易通")]
@@ -115,4 +136,61 @@
         [MireVoResponseStatusCode(true, 30, "购买未支付")]
         BUY_NOT_PAID = 30
     }
+
+    /// <summary>
+    /// The value typed by the user that a status code is about. NONE covers success and every code
+    /// that is not tied to one of the other values. LINKED_* is the bound outside account.
+    /// </summary>
+    public enum UserResponseField
+    {
+        NONE = 0,
+        USERNAME = 1,
+        ID_CARD = 2,
+        MOBILE = 3,
+        EMAIL = 4,
+        LOGON_PASSWORD = 5,
+        ORIGINAL_PASSWORD = 6,
+        PAY_PASSWORD = 7,
+        CONFIRM_CODE = 8,
+        LINKED_USERNAME = 9,
+        LINKED_PASSWORD = 10
+    }
+
+    /// <summary>
+    /// Names the typed value that a member of UserResponseStatusCode blames.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class UserFieldAttribute : Attribute
+    {
+        private readonly UserResponseField field;
+
+        public UserFieldAttribute(UserResponseField field)
+        {
+            this.field = field;
+        }
+
+        public UserResponseField Field
+        {
+            get { return field; }
+        }
+    }
+
+    public static class UserResponseFields
+    {
+        /// <summary>
+        /// Returns the typed value that the status blames, or NONE if it has no UserField mark or
+        /// is a number without a member.
+        /// </summary>
+        public static UserResponseField Of(UserResponseStatusCode status)
+        {
+            FieldInfo member = typeof(UserResponseStatusCode).GetField(status.ToString());
+            if (member == null)
+            {
+                return UserResponseField.NONE;
+            }
+
+            UserFieldAttribute mark = (UserFieldAttribute)Attribute.GetCustomAttribute(member, typeof(UserFieldAttribute));
+            return mark == null ? UserResponseField.NONE : mark.Field;
+        }
+    }
 }
